The MDI parent interface has grown untidy and is harder to read than it needs to be. The members in its middle use space indentation while the rest use tabs. One property spells out a namespace that is already imported. The Window comment has a grammar slip ("in order to constructor"). CreateMDIChild has an empty returns tag and no parameter docs. The frame's geometry properties are split up, with Size sitting among the layout methods, far from Location. Please tidy the declaration so it reads as one consistent contract. The public surface and the behaviour for implementers and callers must stay exactly the same.

This interface is the contract for the main MDI frame. Implementers provide it, and the application object hands it out through CreateMDIParent and the MDIParent property. It says nothing about behaviour beyond member signatures and their XML comments. So its readability and its generated documentation are really the whole of what a maintainer can improve without touching an implementation. Read top to bottom, it reads like members added at different times by different hands, and that is the awkwardness I want to remove.

The most visible problem is indentation. The interface's opening line and opening brace use four spaces. The first member, Window, and everything from DragDropManager down to StartPosition use two tab characters. But the block from ControlSupport through DestroyMDIChild is indented with eight spaces. In an editor with a tab width other than four, that middle block no longer lines up with its neighbours, and any later edit near it invites a mixed-whitespace mess. Two tabs is the dominant style inside the interface body, so I convert that block to two tabs rather than respacing the rest. The same block also has a doubled blank line after RefreshUI, which I collapse to one like every other gap.

The second problem is a redundancy in Window. The file already has a using for System.Windows.Forms; MdiLayout, FormWindowState and FormStartPosition rely on it unqualified. Yet Window is declared as System.Windows.Forms.IWin32Window. Both spellings bind to the same type, so the declared type of the property is identical before and after. Writing it as IWin32Window only drops the repetition and matches how the other Forms types are named. I don't consider removing any using directive. The ones present may be needed by implementers' expectations or are simply harmless, and pruning imports is not what this tidy-up is about.

The third problem is documentation. The Window summary says the window is required "in order to constructor a DropTargetHandler", which should read "construct". CreateMDIChild carries an empty returns element and documents neither of its parameters. DestroyMDIChild has a param element with no text. Empty tags like these show up as blanks in generated help and in IntelliSense. I fill them with short, conservative descriptions that say only what the signature already implies: the window to host, whether the child is visible, the child that hosts it, and the window whose child is destroyed. I keep the existing summary wording of both methods untouched, including the missing full stop on DestroyMDIChild's summary, because rewording those is outside the point.

The fourth problem is grouping. Size is documented as the size of the client area of the MDI frame, and Location as the upper left of that same client area. Yet Size sits between DragDropManager and SuspendLayout, separated from Location by the three layout methods. WindowState and StartPosition already follow Location, so the frame's geometry and state properties are nearly contiguous. Only Size is out of place. Moving Size to sit directly before Location gives one run of methods (EnableUI, RefreshUI, child creation and destruction, drag and drop, layout suspension, arranging) followed by one run of frame properties. I considered going further and splitting the geometry members into a separate base interface that IClientMDIParent inherits. That would be a real structural grouping, but it would break any implementer that uses explicit interface implementation such as "Size IClientMDIParent.Size", because that member would then belong to a different interface. A reorder within the same interface carries no such risk.

The order of members in a C# interface has no semantic weight. Implementers satisfy members by name and signature, and callers resolve them the same way. So moving Size changes nothing for either. Calls like parent.Size or parent.ArrangeChildren(MdiLayout.Cascade) compile to the same member references as today. The code that obtains the interface through CreateMDIParent or MDIParent keeps getting exactly the same type with exactly the same members.

As a concrete check, take the Window property. Today its declared type is System.Windows.Forms.IWin32Window. After the tidy-up it is written IWin32Window, and with the existing using for System.Windows.Forms that resolves to the very same System.Windows.Forms.IWin32Window. The compiled member is identical. For indentation, the line declaring ControlSupport currently begins with eight space characters and will begin with two tab characters, exactly like the line declaring DragDropManager a little further down.

Edge cases are few because nothing executable changes. The one thing to be careful about is that the Size removal and reinsertion do not leave stray blank lines. I take the trailing blank line together with the Size block, so the gap between DragDropManager and SuspendLayout stays a single blank line. The inserted block brings its own separating blank line before Location. I also keep every XML comment well formed, so the documentation build does not start warning about malformed tags.

Nothing else in the program needs to change. The implementing frame classes keep compiling untouched, and so does the application interface that returns this type. No names, parameter lists, property accessors or types are altered, and no default behaviour is involved.

A test here would be about the contract rather than behaviour. A reflection check that IClientMDIParent still exposes Window as IWin32Window, Size as System.Drawing.Size with get and set, and CreateMDIChild taking IWindow and bool and returning IClientMDIChild would pin down that the surface is unchanged. A documentation build with warnings for missing or empty XML comments would confirm that the returns and param elements are now filled.

@@ -14,47 +14,43 @@
     {
 		/// <summary>
 		/// Returns the IWin32Window that represents this MDI Parent Window.
-		/// This is required in order to constructor a DropTargetHandler.
+		/// This is required in order to construct a DropTargetHandler.
 		/// </summary>
-		System.Windows.Forms.IWin32Window Window { get; }
+		IWin32Window Window { get; }
 
-        /// <summary>
-        /// Support object for hosted controls.
-        /// </summary>
-        ISupport ControlSupport { get; }
+		/// <summary>
+		/// Support object for hosted controls.
+		/// </summary>
+		ISupport ControlSupport { get; }
 
-        /// <summary>
-        /// Turns the user interface on or off as a whole.
-        /// </summary>
-        void EnableUI(bool bEnable);
+		/// <summary>
+		/// Turns the user interface on or off as a whole.
+		/// </summary>
+		void EnableUI(bool bEnable);
 
-        /// <summary>
-        /// Redraws or updates the user interface.
-        /// </summary>
-        void RefreshUI();
+		/// <summary>
+		/// Redraws or updates the user interface.
+		/// </summary>
+		void RefreshUI();
 
+		/// <summary>
+		/// Create a client interactive window.
+		/// </summary>
+		/// <param name="window">The window to host in the new child.</param>
+		/// <param name="visible">Whether the new child is visible.</param>
+		/// <returns>The child that hosts the window.</returns>
+		IClientMDIChild CreateMDIChild(IWindow window, bool visible);
 
-        /// <summary>
-        /// Create a client interactive window.
-        /// </summary>
-        /// <returns></returns>
-        IClientMDIChild CreateMDIChild(IWindow window, bool visible);
-
-        /// <summary>
-        /// Destroys the IClientMDIChild that references the specified window
-        /// </summary>
-        /// <param name="window"></param>
-        void DestroyMDIChild(IWindow window);
+		/// <summary>
+		/// Destroys the IClientMDIChild that references the specified window
+		/// </summary>
+		/// <param name="window">The window whose child is destroyed.</param>
+		void DestroyMDIChild(IWindow window);
 
 		/// <summary>
 		/// Drag and drop manager for this frame.
 		/// </summary>
 		IDragDropManager DragDropManager { get; }
-
-		/// <summary>
-		/// The size of the client area of the MDI frame.
-		/// </summary>
-		Size Size { get; set; }
 
 		/// <summary>
 		/// Disables layout logic
@@ -73,6 +69,11 @@
 		void ArrangeChildren(MdiLayout layout);
 
 		/// <summary>
+		/// The size of the client area of the MDI frame.
+		/// </summary>
+		Size Size { get; set; }
+
+		/// <summary>
 		/// The upper left of the client area in the MDI frame.
 		/// </summary>
 		Point Location { get; set; }
